The bonus game tests only take note of balls landing in barrels. Nothing checks that the game also tells its listener about the gun firing, a ball being spawned, or a peg being hit, so one press releasing two balls could go unnoticed. Other gaps are mouse presses while a ball is still falling, leaving by the back button after a paid shot, and coin counts other than two. Please cover these, so that one coin reliably means one shot, one ball and one award. Every existing check should stay.

The test class is itself the bonus game's listener, but of the six callbacks only OnBallEnteredBarrel does anything. The other five have empty bodies, and the comment above them says so: no test checks them. Everything the listener records about a shot therefore comes from the barrel end, through the entered list. How the shot began, and what the ball touched on the way, is never recorded.

That matters most in Shoot. It presses the mouse, runs a frame, asserts that CanFireGun is false, waits for entered to grow and returns the new entry. The comment claims the false CanFireGun shows the shot was taken, but a gun that was not ready before the press would give the same answer. In that case the helper would go on to wait for a ball that was never fired, and the failure would point at the landing, not at the press.

The second weakness is quieter. Suppose one press releases two balls. The wait stops as soon as the first one lands, the count has gone from 0 to 1, and Shoot returns entered[0] quite happily. The extra ball is still in the air and may land during the award display, where this helper is no longer counting. With firings and spawns recorded, the same fault gives a spawn count of 2 where 1 is wanted, and the helper fails at the shot that caused it.

So I record three more callbacks: firings as a plain counter, spawned balls and hit pegs as lists. The counter is enough for the gun, because I have no firm expectation for the muzzle position and do not want to invent one. The ball is worth keeping as an object, since ActiveInPool can then be asked of the very ball the shot released. The peg is worth keeping because its identity is what the callback is for.

OnLevelChanged and OnGunTargetSet stay empty. I do not know how often a target is reported for one press, nor exactly when a level change is announced relative to the listener being added, and a test that guesses at either would pin down an accident. The comment over the callbacks has to change with this, since it would otherwise claim that only barrel entries are recorded.

The checks belong inside Shoot, not in one separate test. Every test that fires goes through it, so the full-run test gets them too without growing. Shoot first asserts that the gun can fire, which turns the false reading after the press into real evidence of a change. Once the ball has landed it asserts one more firing and one more spawn than before, and that the spawned ball is back in its pool. All counts are relative to the start of the call, so a second or third shot in the same test works the same way.

For presses during a fall I give Shoot an optional number of extra presses, zero by default, so the existing call keeps its meaning. Each extra press is followed by a frame and another check that the gun cannot fire. I considered pressing on every frame until the ball lands, but the last press would then share a frame with the landing, and whether the gun may become ready in that frame is a question of update order that I would rather not decide in a test. Three presses straight after the shot ask the intended question without that ambiguity.

Ignoring a press and remembering it for later are different behaviours, so the test for this goes on past the landing. With two coins and three extra presses it waits out the award and then expects one firing, one spawned ball, one unspent coin and a gun ready again. If a press were queued, the gun would probably fire once the award display ends, and the counter or the readiness check would show it.

Waiting out the award is now needed in several tests, and the arithmetic, with its explanation of the truncation, sits inline in the full-run test. I move both into a small helper and call it from there. The number of frames is computed by the same expression, so a display time of 1.5 seconds still means 46 frames, and the assertions on either side of the wait in that test are untouched.

Leaving after a paid shot combines two things that are easy to get wrong together: the award must survive and the unused coin must not. The new test opens with two coins, fires once, waits, confirms that one coin is left, and then clicks the back button. It expects the game closed, character select showing, no unspent coins, and a balance equal to the starting balance plus whatever the run had collected plus the barrel's award. I include the collected amount even though it is probably zero here, because ending the run should bank it and the expectation should not depend on it being zero.

The full-run test fixes the number of coins at two, with 2 - shot and shot == 1 written into its loop. I add a theory for one and three coins instead of stretching that test. One coin is the boundary where the first shot is also the last; three is the smallest count with a shot that is neither first nor last. For three coins the expected unspent counts after the shots are 2, 1 and 0, and the game is expected open after the first two awards and closed after the third. For one coin the single pass expects 0 and a closed game.

That theory is also stricter about the end than the existing loop. The loop there accepts a game that is closed or merely unable to fire after the last coin. The new cases require it to be closed with character select as the current screen, and the firings to equal the coins. The existing assertion stays as it is, since nothing is gained by rewriting it.

In the peg theory, the first frame already has to catch the contact within its step, and the ball's height is checked there. Straight after that check is the right moment to assert that exactly one peg has been reported and that it is the same Transform the ball was dropped on. It covers all the peg kinds the theory runs for, and a bounce that works while the listener hears nothing, or hears about a neighbouring peg, now fails.

One detail in the new tests needs care. Opening the game directly is followed by only two frames, and that may be short for a gun that has to be ready to fire. Each new test therefore runs ten more frames before its first shot, leaving the shared setup alone so the tests that never fire keep their timing. If ten were ever too few, the readiness assertion at the top of Shoot would say so at once. What I still want to confirm when running these is that a gun firing and its ball are each announced once per shot, which the callback names strongly suggest.

@@ -25,6 +25,18 @@
 		/// </summary>
 		readonly List<Barrel> entered = new List<Barrel>();
 		/// <summary>
+		/// Every ball the listener was told of, in the order they were spawned.
+		/// </summary>
+		readonly List<Ball> spawned = new List<Ball>();
+		/// <summary>
+		/// Every peg hit the listener was told of; a peg hit twice is in here twice.
+		/// </summary>
+		readonly List<Transform> hitPegs = new List<Transform>();
+		/// <summary>
+		/// How many times the listener was told that the gun fired.
+		/// </summary>
+		int gunsFired;
+		/// <summary>
 		/// Null until Listen runs; every test that needs it calls Listen once the bonus game
 		/// exists.
 		/// </summary>
@@ -59,20 +71,46 @@
 			Runtime.Frames(2);
 		}
 
-		Barrel Shoot()
+		/// <summary>
+		/// One frame past the award display time at 30 frames a second, truncated: a time of 1.5
+		/// seconds would give 45 + 1 = 46 frames.
+		/// </summary>
+		static void WaitOutAward()
+		{
+			Runtime.Frames((int)(BonusGameUI.SHOW_AWARD_TIME * 30) + 1);
+		}
+
+		/// <summary>
+		/// Fires once and waits for the ball to land. The mouse is pressed extraPresses more times,
+		/// one a frame, right after the shot; none of those may count as a shot.
+		/// </summary>
+		Barrel Shoot(int extraPresses = 0)
 		{
 			int before = entered.Count;
-			// One press at the screen origin fires the gun; after the next frame the gun must be
-			// unable to fire, which shows the shot was taken.
+			int firedBefore = gunsFired;
+			int spawnedBefore = spawned.Count;
+			// One press at the screen origin fires the gun; it must be ready before the press and
+			// unable to fire after the next frame, which shows the shot was taken.
+			Assert.True(game.CanFireGun());
 			HostInput.PressMouse(Vector3.zero);
 			Runtime.Frame();
 			Assert.False(game.CanFireGun());
+			for (int i = 0; i < extraPresses; i++)
+			{
+				HostInput.PressMouse(Vector3.zero);
+				Runtime.Frame();
+				Assert.False(game.CanFireGun());
+			}
 			// Up to 3000 frames, 100 seconds at the 30 frames a second these tests count with, for
 			// the ball to reach a barrel; the assert after it fails if none, or more than one, was
 			// entered.
 			for (int i = 0; i < 3000 && entered.Count == before; i++)
 				Runtime.Frame();
 			Assert.Equal(before + 1, entered.Count);
+			// The shot was one firing and one ball, and that ball is back in its pool.
+			Assert.Equal(firedBefore + 1, gunsFired);
+			Assert.Equal(spawnedBefore + 1, spawned.Count);
+			Assert.False(spawned[spawnedBefore].ActiveInPool);
 			return entered[before];
 		}
 
@@ -111,9 +149,7 @@
 				Barrel barrel = Shoot();
 				expected += barrel.GetAward();
 				Assert.Equal(2 - shot, Coin.GetUnspentBonusCoinsCount());
-				// One frame past the award display time at 30 frames a second, truncated: a time
-				// of 1.5 seconds would give 45 + 1 = 46 frames.
-				Runtime.Frames((int)(BonusGameUI.SHOW_AWARD_TIME * 30) + 1);
+				WaitOutAward();
 				// After the first shot a coin is left, so the game stays open and ready to fire;
 				// after the second it must be closed or unable to fire.
 				Assert.Equal(shot == 1, Open && game.CanFireGun());
@@ -125,6 +161,56 @@
 			// still playable.
 			GameSession.Click("Character1");
 			Assert.Equal(ScreenManager.UIScreen.LevelUp, ScreenManager.Instance.CurrentScreen);
+		}
+
+		[Fact]
+		public void PressesWhileTheBallFalls_FireNothing_AndSpendNoCoin()
+		{
+			OpenWithCoins(2);
+			Runtime.Frames(10);
+			Shoot(extraPresses: 3);
+			WaitOutAward();
+			// No press was kept for later either: the second coin is unspent and the gun waits.
+			Assert.Equal(1, gunsFired);
+			Assert.Single(spawned);
+			Assert.Equal(1, Coin.GetUnspentBonusCoinsCount());
+			Assert.True(Open && game.CanFireGun());
+		}
+
+		[Fact]
+		public void BackButton_AfterAShot_KeepsTheAward_AndDropsTheCoinLeft()
+		{
+			OpenWithCoins(2);
+			Runtime.Frames(10);
+			int expected = Standard + Coin.getTempCollectAmount();
+			expected += Shoot().GetAward();
+			WaitOutAward();
+			Assert.Equal(1, Coin.GetUnspentBonusCoinsCount());
+			GameSession.Click("BonusGameBackButton");
+			Assert.False(Open);
+			Assert.Equal(ScreenManager.UIScreen.CharSelect, ScreenManager.Instance.CurrentScreen);
+			Assert.Equal(expected, Standard);
+			Assert.Equal(0, Coin.GetUnspentBonusCoinsCount());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void EachCoinIsOneShot_AndTheLastAwardLeadsToTheExit(int coins)
+		{
+			OpenWithCoins(coins);
+			Runtime.Frames(10);
+			int expected = Standard + Coin.getTempCollectAmount();
+			for (int left = coins - 1; left >= 0; left--)
+			{
+				expected += Shoot().GetAward();
+				Assert.Equal(left, Coin.GetUnspentBonusCoinsCount());
+				WaitOutAward();
+				Assert.Equal(left > 0, Open);
+			}
+			Assert.Equal(coins, gunsFired);
+			Assert.Equal(ScreenManager.UIScreen.CharSelect, ScreenManager.Instance.CurrentScreen);
+			Assert.Equal(expected, Standard);
 		}
 
 		[Fact]
@@ -168,6 +254,8 @@
 			// After the first frame the ball must sit exactly at the contact height, to 4 decimal
 			// places.
 			Assert.Equal(peg.localPosition.y + contact, ball.transform.localPosition.y, 4);
+			// The listener has been told of this peg, once, and of no other.
+			Assert.Same(peg, Assert.Single(hitPegs));
 			float y = ball.transform.localPosition.y;
 			Runtime.Frame();
 			// The speed is read from the rise over the second frame, with a one-frame BALL_GRAVITY
@@ -201,14 +289,14 @@
 		}
 
 		/// <summary>
-		/// Only barrel entries are recorded; the other callbacks are left empty because no test
-		/// checks them.
+		/// Barrel entries, spawned balls, peg hits and gun firings are recorded; the level and gun
+		/// target callbacks are left empty because no test checks them.
 		/// </summary>
 		void BonusGameListener.OnBallEnteredBarrel(BonusGame bonusGame, Barrel barrel, int number, int barrelCount) { entered.Add(barrel); }
 		void BonusGameListener.OnLevelChanged(BonusGame bonusGame, int index) { }
-		void BonusGameListener.OnBallSpawned(BonusGame bonusGame, Ball ball) { }
-		void BonusGameListener.OnBallCollidedWithPeg(BonusGame bonusGame, Transform peg) { }
+		void BonusGameListener.OnBallSpawned(BonusGame bonusGame, Ball ball) { spawned.Add(ball); }
+		void BonusGameListener.OnBallCollidedWithPeg(BonusGame bonusGame, Transform peg) { hitPegs.Add(peg); }
 		void BonusGameListener.OnGunTargetSet(BonusGame bonusGame, float to, float currentPos) { }
-		void BonusGameListener.OnGunFired(BonusGame bonusGame, Vector3 muzzle) { }
+		void BonusGameListener.OnGunFired(BonusGame bonusGame, Vector3 muzzle) { gunsFired++; }
 	}
 }
